When a user picks another frame grabber, video format or camera port while an acquisition FIFO exists, AcqFifoCtl throws that FIFO away at once. One stray click in a combo box loses the configured FIFO, and the application hosting the control has no chance to step in.

Let the host application be notified before the FIFO is discarded, learn which choice is changing and what was requested, and refuse the change. After a refusal, the FIFO and the earlier selection must both stay in place. Applications that do not take part must see the same behaviour as today.

The control treats grabber, format and port as steps towards creating a FIFO. If one of those choices changes once a FIFO exists, `ResetAcqFifo(true)` clears the subject and the kept choices are written back so that a new FIFO can be created. That is sensible, since the FIFO was made for the old choice, but it happens without warning. Whatever was configured on that FIFO goes with it.

The cause is that each of the three handlers goes straight from noticing a difference to acting on it. The port handler goes from its `Subject == null` branch directly to saving the format, port and grabber index for the reset. The grabber handler goes from its same-index check directly to `ResetSelections`. No point in between belongs to the host, so the host can only react after the FIFO is gone.

I want a cancelable event raised just before the discard. This is the usual Windows Forms shape for a refusable action, and `CancelEventArgs` already carries the `Cancel` flag. The event, `FifoDiscarding`, comes with a protected `OnFifoDiscarding`, so a derived control can override the decision as well. With no subscriber and no override, `Cancel` stays false and each handler carries on as it does now.

The obvious alternative is a built-in yes/no message box behind a boolean property. I decide against it because the question would need localized text and one fixed policy. Some hosts will want to save the FIFO first, some will want to refuse outright while a job is running, and some will want to ask in their own words. An event serves all of these and adds no user-visible text to the control.

To phrase a useful question, the host needs to know what is changing. The event arguments therefore carry a reason, which is `FrameGrabber`, `VideoFormat` or `CameraPort`, and the text of the requested choice. I do not put the FIFO itself in the arguments, because the event comes before the reset and `Subject` still refers to it at that moment.

All three handlers go through one helper, `MayDiscardFifo`. It returns true immediately when `Subject` is null, because then there is nothing to lose and the host should not be bothered. Otherwise it raises the event and returns the opposite of `Cancel`. The format and grabber handlers do their work under a wait cursor, which is a poor cursor for a host that opens a dialog. The helper therefore switches to the default cursor for the duration of the event and puts the caller's cursor back in a finally block.

The port case is the simplest. Suppose `_mPortSelected` is 0, a FIFO exists, and the user commits index 1. At present the handler sees that 0 and 1 differ, finds a subject, and starts the reset. With the change it first raises the event with `CameraPort` and the text of the item at index 1. If the host cancels, `cboPorts.SelectedIndex` goes back to 0 and the handler returns before it saves or resets anything. If the host does not cancel, the path is the same as before.

The format handler needs slightly more care, because it assigns the picked format to `cogPickVideoFormat.SelectedVideoFormat` before it compares anything. If I asked after that assignment, a refusal would leave the picker showing a format that the FIFO does not have. So I hold the looked-up entry in a local, work out whether it is a change, ask, and only then assign the picker. With `_mVideoFormatSelected` at "A" and "B" picked, the present lines set the picker to "B" and `_mPortSelected` to -1. With the change, a refusal leaves the picker at "A" and the port field untouched.

The test for a change in that handler keeps its meaning: an empty format, or one that differs from `_mVideoFormatSelected`. It now reads the local instead of reading the picker back, which gives the same answer as long as the picker returns what was assigned to it, and it probably does. A format name missing from the grabber's list still makes the lookup fail before the host is asked anything.

The grabber handler does not always discard. Its reset argument is `!IsGhostFifo() || !IsPCEEnabled`, so a ghost FIFO with PCE enabled keeps its subject. Raising the event there would announce a loss that does not happen. I give that expression a name, `GrabberChangeDiscardsFifo`, and use it both for deciding whether to ask and for the reset argument. The reset still evaluates it at the same point, after `ResetSelections`, so the argument passed there does not depend on my earlier question.

Restoring the grabber row is less obvious than restoring the port. When a grabber is loaded into the combo, the row is found by name and `_mFrameGrabberSelected` is not written alongside it, so that field may not match the row on display. On a refusal I therefore look up the handler's `SelectedFrameGrabber` by name, in the same way as the loading code does. If the handler has no selected grabber, I fall back to the field. For example, with the field at -1 and the selected grabber listed in row 2, the combo returns to row 2 instead of going blank.

For the port, the remembered index is the only record the handler has, and it is already what the handler compares against, so I restore that. It still has to be checked that `_mPortSelected` is brought up to date when a FIFO is created or loaded. If it were left at -1, a refusal would clear the port box, although the FIFO itself would still be safe.

Exceptions from a subscriber are not swallowed by the helper. In the format handler they end up in the existing message box. In the grabber handler they also reach the existing catch, which sets the combo and the field to -1, as any other failure there does. The port handler has no catch around this code, so the exception leaves it. The event's documentation tells subscribers to answer through `Cancel`, which seems enough for a notification of this kind.

Tests should pin down both answers for each of the three choices. A refusal must keep the same `Subject` instance and the earlier selection, and consent must end with a null subject as today. They should also check that the event is not raised when there is no FIFO, when the current choice is picked again, or when a ghost FIFO is kept because PCE is enabled. One more case should set `_mFrameGrabberSelected` out of step with the displayed row and confirm that a refusal brings back the right name.

@@ -4,7 +4,9 @@
  * series tab, and opens the DS camera setup wizard. The choices live both in the combo boxes and
  * in the fields _mFrameGrabberSelected, _mVideoFormatSelected and _mPortSelected. When an earlier
  * choice changes while a FIFO exists, ResetAcqFifo(true) clears the subject and the kept choices
- * are written back, so the user can create a new FIFO. Most handlers show a wait cursor, turn any
+ * are written back, so the user can create a new FIFO. FifoDiscarding is raised before that, and a
+ * subscriber that cancels it keeps the FIFO and the earlier choice. Most handlers show a wait
+ * cursor, turn any
  * exception into a message box, and restore the default cursor in a finally block.
  */
 using System;
@@ -41,6 +43,54 @@
     /// </summary>
     public partial class AcqFifoCtl : EditControlBase
     {
+        /// <summary>
+        /// Raised before the user's new frame grabber, video format or camera port discards the
+        /// existing FIFO. Subject still holds that FIFO while the event runs. Set Cancel to true
+        /// to keep the FIFO and return to the earlier choice. The event is not raised when no FIFO
+        /// exists or when the new choice leaves the FIFO in place.
+        /// </summary>
+        public event System.EventHandler<AcqFifoDiscardingEventArgs> FifoDiscarding;
+
+        /// <summary>
+        /// Raises the FifoDiscarding event.
+        /// </summary>
+        /// <param name="e">Describes the requested choice and receives the answer.</param>
+        protected virtual void OnFifoDiscarding(AcqFifoDiscardingEventArgs e)
+        {
+            FifoDiscarding?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns true when there is no FIFO to lose, or when no subscriber objects to losing it.
+        /// </summary>
+        private bool MayDiscardFifo(AcqFifoDiscardReason reason, string requestedChoice)
+        {
+            if (Subject == null)
+                return true;
+
+            AcqFifoDiscardingEventArgs args = new AcqFifoDiscardingEventArgs(reason, requestedChoice);
+            // A subscriber may open a dialog, so the caller's wait cursor is lifted meanwhile.
+            Cursor callerCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.Default;
+                OnFifoDiscarding(args);
+            }
+            finally
+            {
+                Cursor.Current = callerCursor;
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// A new frame grabber clears the FIFO unless it is a ghost FIFO and PCE is enabled.
+        /// </summary>
+        private bool GrabberChangeDiscardsFifo()
+        {
+            return !IsGhostFifo() || !IsPCEEnabled;
+        }
+
         //*********** Event Handlers *************
         private void btnCreateFifo_Click(object sender, EventArgs e)
         {
@@ -93,6 +143,13 @@
                 if (Subject == null)
                 {
                     btnCreateFifo.Enabled = true;
+                    return;
+                }
+                // When the host keeps the FIFO, the combo goes back to the remembered port and
+                // nothing else changes.
+                if (!MayDiscardFifo(AcqFifoDiscardReason.CameraPort, cboPorts.GetItemText(cboPorts.SelectedItem)))
+                {
+                    cboPorts.SelectedIndex = _mPortSelected;
                     return;
                 }
                 // The format, the new port and the grabber index are saved first, so they can be
@@ -137,14 +194,22 @@
                 IFrameGrabber aGrabber = _mAcqFifoHandler.SelectedFrameGrabber;
                 StringCollection vfList = aGrabber.AvailableVideoFormats;
                 // The item text is looked up in the grabber's format list, and the entry at that
-                // index becomes the selection. Text not in the list makes IndexOf return -1, the
+                // index is the requested format. Text not in the list makes IndexOf return -1, the
                 // indexer throws, and the catch reports it.
-                cogPickVideoFormat.SelectedVideoFormat = (string)aGrabber.AvailableVideoFormats[vfList.IndexOf(menuItem.Text)];
+                string pickedFormat = (string)aGrabber.AvailableVideoFormats[vfList.IndexOf(menuItem.Text)];
+                bool formatChanges = pickedFormat == "" || _mVideoFormatSelected != pickedFormat;
+
+                // The host is asked before the picker is assigned, so a refusal leaves the picker
+                // on the format of the existing FIFO.
+                if (formatChanges && !MayDiscardFifo(AcqFifoDiscardReason.VideoFormat, pickedFormat))
+                    return;
+
+                cogPickVideoFormat.SelectedVideoFormat = pickedFormat;
 
                 // Going on only makes sense for a new or empty format. Choosing the current format
                 // again returns without touching the ports or the FIFO. A new format voids the old
                 // port choice, so _mPortSelected becomes -1.
-                if (cogPickVideoFormat.SelectedVideoFormat == "" || _mVideoFormatSelected != cogPickVideoFormat.SelectedVideoFormat)
+                if (formatChanges)
                 {
                     _mVideoFormatSelected = cogPickVideoFormat.SelectedVideoFormat;
                     _mPortSelected = -1;
@@ -228,6 +293,15 @@
                 if (_mFrameGrabberSelected == cboFrameGrabbers.SelectedIndex)
                     return;
 
+                // The host is asked only when this change would clear the FIFO. A refusal puts the
+                // combo back before any selection has been reset.
+                if (GrabberChangeDiscardsFifo() &&
+                    !MayDiscardFifo(AcqFifoDiscardReason.FrameGrabber, cboFrameGrabbers.GetItemText(cboFrameGrabbers.SelectedItem)))
+                {
+                    RestoreFrameGrabberChoice();
+                    return;
+                }
+
                 // The new index is saved because ResetSelections and ResetAcqFifo run before it is
                 // written back to the field and the combo.
                 int selected = cboFrameGrabbers.SelectedIndex;
@@ -239,7 +313,7 @@
                 // The argument is true unless IsGhostFifo() and IsPCEEnabled are both true.
                 // Example: a ghost FIFO with PCE enabled passes false, so the subject is kept and
                 // only the button and tabs are refreshed.
-                ResetAcqFifo(!IsGhostFifo() || !IsPCEEnabled);
+                ResetAcqFifo(GrabberChangeDiscardsFifo());
                 _mFrameGrabberSelected = selected;
                 cboFrameGrabbers.SelectedIndex = _mFrameGrabberSelected;
                 
@@ -313,6 +387,20 @@
             string checkframe = _mAcqFifoHandler.FrameGrabberName(frame);
             cboFrameGrabbers.SelectedIndex = cboFrameGrabbers.Items.IndexOf(checkframe);
             CheckFrameGrabber(frame);
+        }
+
+        /// <summary>
+        /// Selects the combo row of the grabber still held by the handler. The row is found by
+        /// name because _mFrameGrabberSelected may not match a grabber set by SetFrameGrabber. The
+        /// field is used only when the handler holds no grabber.
+        /// </summary>
+        private void RestoreFrameGrabberChoice()
+        {
+            IFrameGrabber current = _mAcqFifoHandler.SelectedFrameGrabber;
+            if (current == null)
+                cboFrameGrabbers.SelectedIndex = _mFrameGrabberSelected;
+            else
+                cboFrameGrabbers.SelectedIndex = cboFrameGrabbers.Items.IndexOf(_mAcqFifoHandler.FrameGrabberName(current));
         }
 
         private void cogPickVideoFormat_VisibleChanged(object sender, EventArgs e)
@@ -610,4 +698,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the choice whose change is about to discard the FIFO of an AcqFifoCtl.
+    /// </summary>
+    public enum AcqFifoDiscardReason
+    {
+        /// <summary>Another frame grabber was chosen.</summary>
+        FrameGrabber,
+        /// <summary>Another video format was chosen.</summary>
+        VideoFormat,
+        /// <summary>Another camera port was chosen.</summary>
+        CameraPort
+    }
+
+    /// <summary>
+    /// Data for the AcqFifoCtl.FifoDiscarding event. Subscribers answer through Cancel.
+    /// </summary>
+    public class AcqFifoDiscardingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Creates the event data with Cancel set to false.
+        /// </summary>
+        /// <param name="reason">The choice that is changing.</param>
+        /// <param name="requestedChoice">The text of the newly requested choice.</param>
+        public AcqFifoDiscardingEventArgs(AcqFifoDiscardReason reason, string requestedChoice)
+        {
+            Reason = reason;
+            RequestedChoice = requestedChoice;
+        }
+
+        /// <summary>
+        /// The choice that is changing.
+        /// </summary>
+        public AcqFifoDiscardReason Reason { get; }
+
+        /// <summary>
+        /// The grabber name, video format or port as the user picked it.
+        /// </summary>
+        public string RequestedChoice { get; }
+    }
 }
